The keyword branch of the drag loop in DoItWithKeyWord mixes building the rotation prompt, checking its answer and storing the angle in the shared configuration with the loop's own control flow. The rotation question should be one self-contained step, so the loop reads as drag, ask, place. Behaviour must not change.

When the Rotate keyword comes back from the drag, the static DoItWithKeyWord builds a PromptDoubleOptions inline. It uses jig.config.Rotation for both the message and the default, asks the editor, returns on any non-OK status, writes jig.config.Rotation and then continues. The loop body has to reach into the jig's private configuration three times, and most of the keyword branch is about forming a question rather than about whether to drag again. The loop's real decisions are hard to see among those lines.

The rotation question belongs to the jig. It reads and writes the jig's own config, so I give it a private instance method that takes the Editor, asks for the angle, stores it only on OK and returns the prompt status. The static loop then keeps only what is its business: return on a non-OK status, otherwise continue. I considered a helper that only builds the options and returns the raw PromptDoubleResult, but that leaves the storage of the angle in the loop, still touching jig.config. Having the helper return the status also lets the loop keep its existing early-return shape without changes.

The behaviour has to match exactly. The message text is still built from the rotation at the moment of asking. The default still equals that rotation with UseDefaultValue set, so pressing Enter returns OK with the current value and stores it unchanged. The angle is stored only when the status is OK, as before. For example, with a rotation of 90, a user who types 45 gets OK. The configuration then holds 45 and the loop drags again, and Update converts 45 to PI/4. A cancel at the angle prompt returns Cancel from DoItWithKeyWord, leaves the configuration at 90 and adds no grid, both before and after. The caller constructs the jig and calls DoItWithKeyWord the same way, so nothing outside changes. Editor comes from the EditorInput namespace the file already imports.

A test should pin down that a non-OK angle status is returned from the command unchanged and leaves Rotation alone. It should also check that an OK answer updates Rotation before the next drag starts. The comments that described the prompt default and the storage now sit on the helper. The remaining comment in the loop explains only the early return and the repeat.

@@ -61,6 +61,22 @@
             return true;
         }
 
+        // asks for a new rotation angle, offering the current one as the default so pressing Enter
+        // keeps it; an accepted angle is stored in the shared configuration, so both the repeated
+        // drag and later grids use it
+        private PromptStatus PromptRotation(Editor editor)
+        {
+            PromptDoubleOptions options = new PromptDoubleOptions("\nSpecify rotation angle <" + config.Rotation + ">: ");
+            options.DefaultValue = config.Rotation;
+            options.UseDefaultValue = true;
+            PromptDoubleResult angle = editor.GetDouble(options);
+            if (angle.Status == PromptStatus.OK)
+            {
+                config.Rotation = angle.Value;
+            }
+            return angle.Status;
+        }
+
         // drags the grid until a point is picked, which adds it to model space, or Enter or Cancel
         public static PromptStatus DoItWithKeyWord(CustomColumnGridCreateEx jig)
         {
@@ -70,20 +86,13 @@
                 PromptResult result = doc.Editor.Drag(jig);
                 if (result.Status == PromptStatus.Keyword)
                 {
-                    // the current rotation is the default, so pressing Enter keeps it
-                    PromptDoubleOptions options = new PromptDoubleOptions("\nSpecify rotation angle <" + jig.config.Rotation + ">: ");
-                    options.DefaultValue = jig.config.Rotation;
-                    options.UseDefaultValue = true;
-                    PromptDoubleResult angle = doc.Editor.GetDouble(options);
                     // a cancelled or failed angle prompt ends the whole command with that status,
-                    // and the grid is not added
-                    if (angle.Status != PromptStatus.OK)
+                    // and the grid is not added; an accepted angle is used by the repeated drag
+                    PromptStatus angleStatus = jig.PromptRotation(doc.Editor);
+                    if (angleStatus != PromptStatus.OK)
                     {
-                        return angle.Status;
+                        return angleStatus;
                     }
-                    // the angle is stored in the shared configuration, so both the repeated drag
-                    // and later grids use it
-                    jig.config.Rotation = angle.Value;
                     continue;
                 }
                 if (result.Status == PromptStatus.OK)
